Nicknames and bank ids break requests when they contain characters that have a meaning in a URL. An account renamed to "Rent/Bills" or "House #2" today produces a path with an extra segment or one that is cut short, so the rename fails or stores the wrong name. Account ids, nicknames, old names, account numbers, masks and bank ids should each reach the back end whole, as plain text, including when an account is reported as removed. Ordinary values, and missing ones, must keep producing the requests they produce today.

Several methods here place caller-supplied strings directly into a relative path. GetBankInstitution interpolates bankId, the five-value overload of UpdateAggregatedAccountNickname interpolates accountId, newNickname, oldName, accountNumber and accountMask, and the two-argument overload and AccAggregationRemoved fill a two-placeholder template through UdbFormat. In the interpolated paths, nothing separates the text of a value from the structure of the URL around it.

That matters most for nicknames, because people type them freely. A slash starts a new path segment, a question mark starts the query, and a hash sign starts the fragment, which an HTTP client does not send at all. The five-value overload suffers most, because the new nickname comes early in the path and everything after it shifts or disappears with it.

Take accountId "12", new nickname "Rent/Bills", old name "Savings", number "4455" and mask "x4455". The present line yields udb/accountaggregation/aggregatedaccounts/12/nickname/Rent/Bills/oldName/Savings/accountNumber/4455/accountMask/x4455. That path has one segment more than the route expects, so the back end probably finds no match. With the new code the nickname part becomes nickname/Rent%2FBills, and every later name and value keeps its position.

With the new nickname "House #2" the failure is quieter. The present string contains a raw hash sign, so what is sent stops after "House" and its space, and oldName, accountNumber and accountMask never leave the client. The new path contains nickname/House%20%232 followed by all three remaining pairs. An ordinary nickname such as "Savings" gives the same string before and after, because it contains nothing that Uri.EscapeDataString changes.

SearchBank already handles this correctly: it calls Uri.EscapeDataString on bankName before appending it to the banksearch route. So the convention exists in this class, and the other value-carrying routes simply do not follow it. I could repeat that call at each interpolation, but the five-value overload alone would need five of them, and the next route could just as easily forget one.

I prefer to make the path itself the thing that is built safely. JoinSegments takes the segments as an array, escapes each one through EscapeSegment and joins them with slashes. BuildAuthPath puts BaseAuth in front, and BuildAggregatedAccountPath covers the routes that start with aggregatedaccounts and an id. A caller of these helpers never writes a slash by hand, so it cannot mix a value with the structure. Fixed names such as "nickname" and "oldName" also pass through the escaping, but they consist of letters only and come out unchanged.

The existing QueryStringBuilder is not a fit, because these values are path segments and not query parameters. Moving them into a query or a request body would change the protocol, and the back end would have to change with it. Percent-encoding within the same segments keeps the route shape that the server already knows.

Null needs a deliberate decision. String interpolation turns a null oldName into an empty string, and the request goes out with two adjacent slashes. Uri.EscapeDataString throws ArgumentNullException for null, so calling it directly would turn a request that is sent today into an exception. EscapeSegment therefore converts through Convert.ToString with an object argument, which returns an empty string for null, and the resulting path stays as it is now. Whether the back end accepts an empty old name is a separate question that I leave alone.

SearchBank is the opposite case. A null bankName fails there today, inside Uri.EscapeDataString, and sending it through BuildAuthPath would silently request banksearch with an empty term. I keep its own call and say why in the comment, so that nobody later folds it into the shared helper for the sake of tidiness.

DeleteConfirmAggregatedAccount and DeleteExternalAccount take int ids, which cannot contain reserved characters, so they are not broken. I still move them to BuildAggregatedAccountPath, because they address the same aggregatedaccounts route family and I want one way of building it. This is why the segments are typed as object, and why the conversion uses CultureInfo.InvariantCulture. For ids 12 and 34 the nested path is still aggregatedaccounts/12/externalaccounts/34, exactly as the existing comment says.

The main risk is a caller that already encodes a nickname or an id before passing it in. Its "Rent%2FBills" would now be sent as "Rent%252FBills" and stored with the percent sequence in it. The parameters are named as plain values, so plain text is the sensible contract, but the callers of the nickname methods, of AccAggregationRemoved and of GetBankInstitution still have to be checked for this. UdbFormat is probably a thin wrapper over string formatting. If it does more than that, the two routes that stop using it need a second look.

The encoded slash also deserves a check on the server side, since some hosts reject %2F in a path or leave it undecoded. That does not argue against the change, because a raw slash cannot work in these routes at all, and SearchBank already sends bank names in the same encoded form. Hash signs, question marks and percent signs do not carry that doubt.

The rest of the program should not notice anything for plain values. AppContainer registers this class as a singleton, and the new helpers are static and hold no state, so sharing one instance stays safe. UdbManagerService creates its own instance and calls GetCategories with only a cancellation token, so no path value is involved there. The public signatures and return types of the methods I touch stay the same.

Tests should capture the relative path handed to the transport. For the five-value nickname update I would pin down "Rent/Bills", "House #2", "Bills?" and "5% fund", and check that the segment count stays constant and that each segment decodes to its input. One case should pass a null oldName and expect the empty segment instead of an exception, and another should pass only plain values and expect the exact string built today. The two-argument update, the removed route and the bank institution route each need one reserved-character case, and SearchBank needs one that confirms a null name still throws.

@@ -6,9 +6,12 @@
  * full-screen lists. Bank authentication posts to the bankauth route, may remap the returned
  * status, then runs the result through one of two error handlers. A second group of methods, named
  * as the interface expects, only forwards to the route methods, some with reordered arguments.
+ * Routes that carry ids, names or numbers in the path are put together by BuildAuthPath and
+ * BuildAggregatedAccountPath, which percent-encode every segment, so callers pass plain text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -54,6 +57,44 @@
         /// segment and the casing of accountAggregation.
         /// </summary>
         private const string BaseOlbUrl = "api/accountAggregation/";
+
+        /// <summary>
+        /// Builds a path under BaseAuth from separate segments, so ("bankinstitution", "a/b")
+        /// becomes "udb/accountaggregation/bankinstitution/a%2Fb".
+        /// </summary>
+        private static string BuildAuthPath(params object[] segments)
+        {
+            return BaseAuth + JoinSegments(segments);
+        }
+
+        /// <summary>
+        /// Builds the path of one aggregated account, followed by any further segments of the
+        /// route in the order given.
+        /// </summary>
+        private static string BuildAggregatedAccountPath(object accountId, params object[] segments)
+        {
+            var path = BuildAuthPath("aggregatedaccounts", accountId);
+
+            return segments.Length == 0 ? path : path + "/" + JoinSegments(segments);
+        }
+
+        /// <summary>
+        /// Escapes each segment on its own and only then adds the slashes between them, so a slash
+        /// inside a value can never be taken for a separator.
+        /// </summary>
+        private static string JoinSegments(object[] segments)
+        {
+            return string.Join("/", Array.ConvertAll(segments, EscapeSegment));
+        }
+
+        /// <summary>
+        /// Percent-encodes one segment. A null value becomes an empty segment instead of throwing,
+        /// and numbers are written independently of the current culture.
+        /// </summary>
+        private static string EscapeSegment(object segment)
+        {
+            return Uri.EscapeDataString(Convert.ToString(segment, CultureInfo.InvariantCulture));
+        }
 
         /// <summary>
         /// The only write in this class sets it to null, which GetUdbAccountDetails does on every
@@ -145,7 +186,7 @@
         /// </summary>
         public async Task<string> DeleteConfirmAggregatedAccount(int accountId, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return await GetAsyncInternal<string>($"{BaseAuth}aggregatedaccounts/{accountId}", cancellationToken);
+            return await GetAsyncInternal<string>(BuildAggregatedAccountPath(accountId), cancellationToken);
         }
 
         public async Task<HttpResponseMessage> DeleteExternalAccount(int aggregatedAccountId, int externalAccountId, CancellationToken cancellationToken = default(CancellationToken))
@@ -153,7 +194,9 @@
             // A real DELETE on the nested path, such as
             // "aggregatedaccounts/12/externalaccounts/34", returning the raw response for the
             // caller to inspect.
-            return await DeleteAsyncInternal(BaseAuth + $"aggregatedaccounts/{aggregatedAccountId}/externalaccounts/{externalAccountId}", cancellationToken);
+            var path = BuildAggregatedAccountPath(aggregatedAccountId, "externalaccounts", externalAccountId);
+
+            return await DeleteAsyncInternal(path, cancellationToken);
         }
 
         public async Task<UdbAuthResponse> AddSelectedAccounts(UdbAddSelectedAccountsRequest request, CancellationToken cancellationToken = default(CancellationToken))
@@ -219,14 +262,15 @@
 
         public async Task<UdbBankInstitution> GetBankInstitution(string bankId, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // The bank id is placed into the path as given, with no escaping.
-            return await GetAsyncInternal<UdbBankInstitution>(BaseAuth + $"bankinstitution/{bankId}", cancellationToken);
+            // The bank id is a single escaped segment, whatever characters it holds.
+            return await GetAsyncInternal<UdbBankInstitution>(BuildAuthPath("bankinstitution", bankId), cancellationToken);
         }
 
         public async Task<UdbBankSearchResponse> SearchBank(string bankName, CancellationToken cancellationToken = default(CancellationToken))
         {
             // The bank name is escaped before it goes into a path segment, so spaces, '/', '?'
-            // and '#' stay part of the search term.
+            // and '#' stay part of the search term. It is escaped here and not by BuildAuthPath,
+            // because a null name has to fail instead of searching for an empty term.
             return await GetAsyncInternal<UdbBankSearchResponse>(BaseAuth + $"banksearch/{Uri.EscapeDataString(bankName)}", cancellationToken);
         }
 
@@ -239,17 +283,29 @@
 
         public async Task<HttpResponseMessage> UpdateAggregatedAccountNickname(string accountId, string name, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // The id and name fill the template's two placeholders through UdbFormat; the PUT
-            // carries no body and returns the raw response.
-            return await PutAsyncInternal(BaseAuth + "aggregatedaccounts/{0}/nickname/{1}".UdbFormat(accountId, name), cancellationToken);
-
-        }
+            // The name is free text, so it is passed as a segment of its own and escaped there;
+            // the PUT carries no body and returns the raw response.
+            var path = BuildAggregatedAccountPath(accountId, "nickname", name);
+
+            return await PutAsyncInternal(path, cancellationToken);
+        }
+
+        /// <summary>
+        /// Renames the account and sends its old name, number and mask along in the path. All
+        /// values are plain text; a value that is already percent-encoded would be encoded again.
+        /// </summary>
         public async Task<string> UpdateAggregatedAccountNickname(string accountId, string newNickname, string oldName, string accountNumber, string accountMask, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // Each value becomes its own path segment in this order: id, new nickname, old name,
-            // account number, mask. The server's reply is returned as a string.
-            return await PutAsyncInternal<string>($"{BaseAuth}aggregatedaccounts/{accountId}/nickname/{newNickname}/oldName/{oldName}/accountNumber/{accountNumber}/accountMask/{accountMask}", cancellationToken);
-
+            // Each value becomes its own path segment, after the name the route gives it. A null
+            // value leaves its segment empty. The server's reply is returned as a string.
+            var path = BuildAggregatedAccountPath(
+                accountId,
+                "nickname", newNickname,
+                "oldName", oldName,
+                "accountNumber", accountNumber,
+                "accountMask", accountMask);
+
+            return await PutAsyncInternal<string>(path, cancellationToken);
         }
 
         // PFM
@@ -272,9 +328,11 @@
         /// </summary>
         public async Task<HttpResponseMessage> AccAggregationRemoved(string accountId, string name, CancellationToken cancellationToken)
         {
-            // A body-less PUT, built the same way as the two-argument nickname update but ending
-            // in "removed".
-            return await PutAsyncInternal(BaseAuth + "aggregatedaccounts/{0}/removed/{1}".UdbFormat(accountId, name), cancellationToken);
+            // A body-less PUT, built the same way as the two-argument nickname update but with
+            // "removed" in front of the name.
+            var path = BuildAggregatedAccountPath(accountId, "removed", name);
+
+            return await PutAsyncInternal(path, cancellationToken);
         }
 
         /// <summary>
